The spectrum chart can only ever show the emission spectrum of the first equipment in the photometry data. For a luminaire with several equipments, the other spectra cannot be drawn at all. Let code that creates the chart choose which equipment is plotted, by zero-based position, and reject a negative position immediately. Charts created without a choice must keep showing the first equipment.

CreatePlot reads its spectrum from Data.ReadModel.Equipments[0], so the position is a literal and nothing passed in from outside can influence it. The data already holds a collection of equipments, and the chart ignores everything after the first entry. The constructor takes only the data and the settings, which leaves a caller no way to ask for the second spectrum short of rearranging the data.

The choice belongs to one chart instance, so I take it at construction and keep it in a read-only property that CreatePlot uses as the index. Putting it on ISpectrumChartSettings would be the other obvious route, but that interface describes how the chart looks, and extending it would probably force a change on every implementation. Drawing all equipments in one plot would alter today's picture and raise questions of colour and legend that nobody needs answered here.

I add a second constructor rather than an optional parameter on the existing one. The module creates the chart with just data and settings, and that two-argument constructor stays as it is for callers, handing on position 0. Take two equipments with peaks of 2.5 and 4.0. At present a value of 1.25 in the first is drawn at 0.5, and the second never appears. With position 1 the second is read instead, its factor becomes 0.25, and a value of 1.0 in it is drawn at 0.25. With position 0, or with no position, the first equipment is still drawn and 1.25 still lands at 0.5. Normalisation therefore follows the selected spectrum, so two charts of different equipments each reach 1 and their heights do not compare absolute emission.

A negative position can never be right, whatever the data contains, so the new constructor throws ArgumentOutOfRangeException for it, naming the parameter. Passing -1 thus fails where the mistake is made and not later, during drawing. A position past the end is different: it depends on the data, which is read only when the plot is built. I leave that to the collection's own index failure, which is also how an empty collection behaves today with the literal 0. The chart's statement that it is always available and that its validation never throws stays as it is, and I document the upper bound on the parameter so that a caller knows to choose an existing equipment. The two comments that speak of the first equipment only have to be reworded as well.

A test should use data with two clearly different spectra. It should pin down that the two-argument constructor reports position 0 and gives the same image as an explicit 0, that position 1 gives a different image, and that -1 throws at construction. A position equal to the number of equipments should fail when the chart is created as a bitmap, not before.

@@ -1,6 +1,7 @@
 /*
- * Draws the emission spectrum of the first equipment as a line plot over wavelength, normalised to
- * a peak of 1, with an optional rainbow gradient fill. Create fixes the drawing order: first the
+ * Draws the emission spectrum of one equipment, by default the first, as a line plot over
+ * wavelength, normalised to a peak of 1, with an optional rainbow gradient fill. The equipment is
+ * chosen at construction. Create fixes the drawing order: first the
  * coordinate area is computed, then a LinePlotChart is built on it to draw the legend, axes and
  * curves, and the gradient fill and frame come last. The chart always reports itself available,
  * and its validation never throws.
@@ -39,9 +40,30 @@
             }
         }
 
-        public SpectrumChart(IPhotometryData data, ISpectrumChartSettings settings) : base(data, settings)
+        /// <summary>
+        /// Zero-based position of the equipment whose spectrum is plotted.
+        /// </summary>
+        public int EquipmentIndex { get; }
+
+        public SpectrumChart(IPhotometryData data, ISpectrumChartSettings settings) : this(data, settings, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a chart for the spectrum of the equipment at the given position.
+        /// </summary>
+        /// <param name="equipmentIndex">Zero-based; must refer to an existing equipment when the chart is drawn.</param>
+        public SpectrumChart(IPhotometryData data, ISpectrumChartSettings settings, int equipmentIndex)
+            : base(data, settings)
+        {
+            if (equipmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(equipmentIndex), equipmentIndex,
+                    "The equipment index must not be negative.");
+            }
+
             _settings = settings;
+            EquipmentIndex = equipmentIndex;
         }
 
         public override bool IsAvailable()
@@ -108,9 +130,9 @@
         private LinePlot CreatePlot()
         {
             var samples = new ObservableCollection<LinePlotSample>();
-            // Only the first equipment's spectrum is plotted; Wavelengths and EmissionValues are
+            // Only the selected equipment's spectrum is plotted; Wavelengths and EmissionValues are
             // read by the same index and must be the same length.
-            var spectrum = Data.ReadModel.Equipments[0].Spectrum;
+            var spectrum = Data.ReadModel.Equipments[EquipmentIndex].Spectrum;
 
             // This factor is the reciprocal of the peak, so every value is scaled against a peak
             // of 1. For example, a peak of 2.5 gives 0.4, and a value of 1.25 becomes 0.5.
